When a device array holds the same device object at more than one position, the converted array holds a separate copy at each of them. Code that then changes one entry leaves the other stale, and comparing references sees more devices than the input had. This happens in both conversion directions. Positions that share one object in the input should share one object in the result. Separate objects must stay separate, even when all their values match. Length, order, null entries, and null or empty arrays must behave as they do today.

Both array methods allocate a result of source.Length and walk the input by index, calling the single-object overload on source[i] and storing whatever comes back. The header comment says the single-object methods return a new object straight from the initializer, so every non-null position gets its own fresh object. Nothing in either loop remembers what an earlier position held, and that is the whole cause: the loop treats positions as if they were objects.

Take an input of [a, b, a], where a and b are two device objects. Under the present lines ToServices85 converts three times and gives [r0, r1, r2], with r0 and r2 holding equal values but being different objects. If a consumer then sets Platform on the entry at index 0, the entry at index 2 keeps the old value, although in the input the same assignment shows at both positions. With the new lines the conversion runs twice and gives [ra, rb, ra], so index 0 and index 2 are again one object. FromServices85 has the same loop and the same flaw, and it gets the same result.

The second case worth holding next to it is [null, c, d], where c and d are separate objects that happen to carry identical values. Today that gives null, then two distinct results, and it has to stay that way. Two devices that look alike are not the same object, and merging them would introduce the opposite mistake: a change to one would suddenly leak into the other. So the rule I want is strictly about references, never about values.

That decides how I recognise a repeat. A plain Dictionary keyed on the device would use the type's own Equals and GetHashCode. If either device type defines those by value, now or later, c and d would collapse into one result. I therefore key the lookup with a small private comparer that uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. Both ignore any override, so the behaviour does not depend on how the device types choose to compare themselves. The comparer implements the interface explicitly, which also avoids hiding the Equals method that every class inherits from object.

A simpler route would be to scan the earlier positions for each entry and reuse the result found there. It needs no comparer and is fine for a handful of devices, but it compares every entry with all those before it, and I do not know how long these arrays get. A dictionary lookup keeps the work roughly proportional to the length. The price is one dictionary and one comparer per call, which I accept for a conversion that already allocates an object per device.

I also consider repeating the lookup inside both loops, since they are already written out twice. They differ only in the types and in which overload they call, and the new logic is just subtle enough that two copies could drift apart, leaving one direction right and the other wrong. One private generic helper, ConvertEntries, takes the source array and a delegate for a single entry, and each public method passes a lambda that calls the same overload it calls today. The public signatures do not move, and the element types of the returned arrays are inferred as the same two types as before.

Null entries need a moment of care, because a dictionary does not accept a null key. The helper skips a null entry before it touches the lookup, and since a new array of a reference type starts out filled with null, that position already holds the right value. An empty input never enters the loop and still yields an array of length zero. A null array does not reach the helper at all, because the early return just above each call stays where it is.

Order is unaffected: entries are still visited from index 0 upwards and each result lands at the index it came from. The one thing a caller can notice is the sharing itself. Anyone who edits one of two entries that came from the same object now sees the edit at both positions, which is exactly how the input array behaves. The lookup lives only for the duration of a single call, so converting the same array twice still gives two independent sets of objects.

The comments have to follow. The header describes how the single-object methods build their result, and I add a sentence on what the array methods do with a repeated object. The summary on the ToServices85 array method promises length, order and null handling, so it gains the rule about shared and separate objects, and the reverse method's summary says that repeated objects are handled the same way. The file also needs imports for Func, Dictionary and RuntimeHelpers.

Tests should cover both directions. For [a, b, a] I would assert that the results at 0 and 2 are the same reference and that the one at 1 is different. For two separate devices with equal values I would assert two different references, since that is the case a value-based lookup would break. An input with null at more than one position should keep null at exactly those positions, and null and empty arrays deserve a check each so the shared helper cannot quietly change them.

@@ -3,8 +3,14 @@
  * PocketDeviceInfo type, and also arrays of them. Unlike the converters that call
  * CustomConverters, both single-object methods here return the new object straight from the
  * initializer, so the result holds only the seven mapped fields. Platform is the only value
- * converted through its own overload, and the others are copied.
+ * converted through its own overload, and the others are copied. In the array methods, an object
+ * that fills several positions of the input is converted once and fills the same positions of
+ * the result.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class PocketDeviceInfoConverter
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// The result has the same length and order as the input. Null entries stay null, and an
-        /// empty array gives an empty array.
+        /// empty array gives an empty array. Positions that share one object in the input share
+        /// one object in the result, while separate objects stay separate even if their values match.
         /// </summary>
         public static PocketDeviceInfo[] ToServices85(this ZenreTix.CRM.Services.PocketDeviceInfo[] source)
         {
@@ -66,17 +73,12 @@
                 return null;
             }
 
-            var result = new PocketDeviceInfo[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices85();
-            }
-
-            return result;
+            return ConvertEntries(source, entry => entry.ToServices85());
         }
 
         /// <summary>
-        /// Performs the reverse array mapping, with the same null and empty handling.
+        /// Performs the reverse array mapping, with the same handling of null, empty arrays and
+        /// repeated objects.
         /// </summary>
         public static ZenreTix.CRM.Services.PocketDeviceInfo[] FromServices85(this PocketDeviceInfo[] source)
         {
@@ -85,13 +87,54 @@
                 return null;
             }
 
-            var result = new ZenreTix.CRM.Services.PocketDeviceInfo[source.Length];
+            return ConvertEntries(source, entry => entry.FromServices85());
+        }
+
+        /// <summary>
+        /// Converts the entries in order. An object is converted at its first position, and that
+        /// result is reused wherever the same object appears again.
+        /// </summary>
+        private static TResult[] ConvertEntries<TSource, TResult>(TSource[] source, Func<TSource, TResult> convert)
+            where TSource : class
+            where TResult : class
+        {
+            var result = new TResult[source.Length];
+            var converted = new Dictionary<object, TResult>(new ReferenceComparer());
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices85();
+                var entry = source[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                TResult target;
+                if (!converted.TryGetValue(entry, out target))
+                {
+                    target = convert(entry);
+                    converted.Add(entry, target);
+                }
+
+                result[i] = target;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Compares by reference only, so that devices with equal values are not merged.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
